The incoming-call sound fails silently when the custom sound setting is unusable. If the user picked their own sound file and then deleted or moved it, the call is silent. The same happens if the setting is blank or names something the system cannot play. Every MCI result is ignored, so a failed open just leads to a failed play.

When the chosen file is blank, missing or cannot be opened, the default ring sound should play instead. If even that cannot be opened, Play should give up cleanly and not leave the stop timer running.

Play first calls Stop and arms the 15-second timer. It then picks a file name, either the default ring file or the name stored in IncomingSoundFileName, both passed through Util.GetFullPath. It sends an MCI open for that path under the fixed alias and then sends play for the alias. The return value of mciSendString is thrown away both times. Nothing in Play checks that the configured name is non-empty, that the file exists, or that the open worked.

That is why a bad custom setting produces silence rather than a fallback. Suppose the mode is custom and IncomingSoundFileName is an empty string. GetFullPath("") most likely resolves to a directory or something else that is not a sound, so the open fails. The play on an alias that was never opened fails too. The user hears nothing for a whole incoming call and is told nothing. A deleted custom file, for example a "chime.wav" that has since been removed, gives the same silence. Meanwhile the timer is still armed and later calls Stop on an alias that does not exist.

The fix belongs in the choice and opening of the file, because that is this class's job. I want the default file in three cases. The first is when the mode is DefaultSound, as today. The second is when the configured name is null or only whitespace; I check that with a Trim().Length test rather than a newer string helper, to stay safe on older frameworks. The third is when the resolved custom path fails File.Exists, which also returns false for a directory. The existence check needs System.IO, so the import comes with the change.

An existence check alone is not enough. A file can exist and still not be something MCI will open, such as a renamed text file or an unsupported format. So I move the open into a small private helper that returns whether mciSendString gave 0. If the chosen file does not open, Play tries the default path once. I compare the two full paths case-insensitively so that a failed default is not retried against itself. Opening under the same alias a second time is fine, because a failed open does not claim the alias.

If neither open succeeds, there is nothing playing and nothing to stop. Play then disarms the timer it just enabled and returns before sending play. I considered arming the timer only after a successful open instead. That would shuffle the lazy creation block for no gain, so I keep its position and simply turn it back off on the failure path. The quoting comment moves with the open string into the helper so it stays true. The inline comment about how the file name is chosen, and the header sentence about Play, are both rewritten to describe the fallback.

Callers see no change in signature or calling pattern. FormMain calls Stop and then, when IsPlayIncomingSound is set, Play, and both keep working as they do. The only visible difference is that a call which used to be silent now rings with the default sound. In default mode with a working ring file, the same single open and play are sent as before. In custom mode with a valid file, the custom file plays exactly as before.

Edge cases to keep in mind are these. In custom mode with a blank name, the default file is used directly and the custom path is never resolved. In custom mode with a missing file, the default is used. In custom mode with an existing but unplayable file, the custom open fails, the default is tried, and it plays. In default mode with a missing ring file, the one open fails, there is no retry, the timer is disarmed and Play returns. A settings value with surrounding spaces but a real name is still treated as a name, since only an all-whitespace value counts as blank.

A test should pin down each of those cases. Blank, whitespace-only and missing custom names should each lead to an open of the default path. An unopenable custom file should lead to exactly one retry with the default. With neither file available, the timer should end up disabled and no play command should be sent. Because the helpers wrap winmm directly, these checks are probably easiest as manual checks against real files.

@@ -1,9 +1,11 @@
 /*
  * Plays an incoming-call sound through the Windows MCI command strings in winmm.dll and stops it
- * after at most 15 seconds. Play opens the chosen file under one fixed alias and plays it. Stop
+ * after at most 15 seconds. Play opens the chosen file under one fixed alias and plays it, falling
+ * back to the default file when the chosen one is blank, missing or cannot be opened. Stop
  * closes that alias and disarms a lazily created timer, which calls Stop when it fires.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -31,17 +33,35 @@
             }
             s_timerSoundStop.Enabled = true;
             string filename;
-            // Either the default file name or the file named in the settings is resolved through
-            // Util.GetFullPath.
-            if (AppData.State.CurrentSettings.PlayIncomingSoundMode == AppData.Const.IncomingPlaySoundMode.DefaultSound)
+            // The default file name is used when the default sound is chosen, and also when the
+            // file named in the settings is blank or does not exist. Both go through Util.GetFullPath.
+            string customName = AppData.State.CurrentSettings.IncomingSoundFileName;
+            if (AppData.State.CurrentSettings.PlayIncomingSoundMode == AppData.Const.IncomingPlaySoundMode.DefaultSound
+                || IsBlank(customName))
                 filename = Util.GetFullPath(DEFAULT_FILENAME);
             else
-                filename = Util.GetFullPath(AppData.State.CurrentSettings.IncomingSoundFileName);
-            // The path is quoted so that a name containing spaces stays one MCI argument.
-            String playerString = "open \"" + filename + "\" alias " + ALIAS_NAME;
-            mciSendString(playerString, null, 0, IntPtr.Zero);
+            {
+                filename = Util.GetFullPath(customName);
+                if (!File.Exists(filename))
+                    filename = Util.GetFullPath(DEFAULT_FILENAME);
+            }
+            // If the chosen file cannot be opened (for example it is not a playable sound), the
+            // default sound is tried before giving up.
+            bool opened = OpenSound(filename);
+            if (!opened)
+            {
+                string defaultFilename = Util.GetFullPath(DEFAULT_FILENAME);
+                if (!String.Equals(filename, defaultFilename, StringComparison.OrdinalIgnoreCase))
+                    opened = OpenSound(defaultFilename);
+            }
+            if (!opened)
+            {
+                // Nothing could be opened, so there is nothing to stop later either.
+                s_timerSoundStop.Enabled = false;
+                return;
+            }
 
-            playerString = "play " + ALIAS_NAME;
+            String playerString = "play " + ALIAS_NAME;
             mciSendString(playerString, null, 0, IntPtr.Zero);
         }
 
@@ -65,5 +85,17 @@
                 if (s_timerSoundStop.Enabled)
                     s_timerSoundStop.Enabled = false;
         }
+
+        private static bool OpenSound(string filename)
+        {
+            // The path is quoted so that a name containing spaces stays one MCI argument.
+            String playerString = "open \"" + filename + "\" alias " + ALIAS_NAME;
+            return mciSendString(playerString, null, 0, IntPtr.Zero) == 0;
+        }
+
+        private static bool IsBlank(string s)
+        {
+            return s == null || s.Trim().Length == 0;
+        }
     }
 }
